Registering the tool is all or nothing today. Both calls always handle the zalbevan link protocol and all six file types together. A setup that only needs the link protocol, for example because another program should keep owning the profile or plugin files, has no way to register just that. Nor can it remove the file associations while keeping the protocol. Callers should be able to limit registration and unregistration to the protocol, to the file types, or to both. The existing parameterless calls must keep doing exactly what they do now.

Right now Register and Unregister are fixed sequences. Register resolves the exe path and rewrites the zalbevan protocol key. It then rewrites lplug4 with its own "open" command and loops over AdditionalFileTypes for the other five extensions. Unregister deletes the protocol key and then all six extension keys. Neither method takes an argument. A caller that wants only part of this work has to call the public helpers directly: RegisterProtocol, RegisterFileExtension, RegisterFileExtensionVerb and their unregister twins.

Calling the helpers directly is a poor substitute. The verb commands are built inside Register by the local buildVerbCommand. The lplug4 open command differs from the others. The list of extensions is a private array. The helpers also do not call NotifyShell. A caller who rebuilds "just the protocol" or "just the file types" by hand has to duplicate the knowledge that makes Register correct, and that copy will drift.

The need is easy to see. The file type step overwrites the ".lp4" key and its ".lp4.open" type key, because RegisterFileExtension starts by calling UnregisterFileExtension. So anyone who only wants zalbevan links to work still takes over every listed extension from whatever owned it before. In the other direction, someone who wants to give the file types back to another program cannot do it through Unregister without also losing link handling.

I want a single selector that both entry points accept: a small flags enum nested in the class with None, Protocol, FileTypes and All. Flags fit because the two parts are independent and All is simply their union. A later third part would be one more bit rather than a new set of overloads. The parameterless Register() and Unregister() stay public and just forward All, so their behaviour, log texts and return values stay exactly as they are. Nothing else in the program calls these methods today, but keeping the old signatures means nothing breaks if something does later.

Two bool parameters would have been the alternative the code itself suggests, something like includeProtocol and includeFileTypes. That reads badly at call sites, Register(false, true) says nothing. It also invites the combination where both are false with no name for it. Splitting into four public methods (RegisterProtocolOnly and so on) would duplicate the IsWindows check, the try/catch, the success tracking and the NotifyShell call four times. One parameterised body keeps all of that shared.

Inside Register the protocol block gets wrapped in a check for Protocol. The lplug4 block and the AdditionalFileTypes loop together get wrapped in a check for FileTypes. The statements inside are unchanged, only indented one level deeper, so the || chains still stop at the first failure for one extension and the loop still goes on to the rest. Unregister gets the same treatment. The UnregisterProtocol step depends on Protocol, and the lplug4 delete plus the loop depend on FileTypes. In both methods NotifyShell still runs at the end, as before, whenever anything was attempted.

For the empty case I check (parts & RegistrationParts.All) == 0 right after IsWindows. If nothing known is selected, the method traces that nothing was selected and returns true without touching the registry or notifying the shell. This check also covers undefined values such as (RegistrationParts)4. Neither HasFlag(Protocol) nor HasFlag(FileTypes) would be true for such a value, so without the check it would run through, call NotifyShell for no reason and report success. Returning true matches how success is tracked today: it only turns false when a step fails, and no step ran. On non-Windows the IsWindows check still comes first, so the result there stays false whatever parts is.

In Register the early return sits before Win32Helpers.GetZalbevanServiceToolFilePath is called. A no-op request therefore does not resolve the exe path and does not log the "Owner" trace. exePath is still definitely assigned before buildVerbCommand can run, because the local function is only called inside the FileTypes block, after the assignment.

Here is a concrete example. Under the current code, Register() on Windows writes Software\Classes\zalbevan with DefaultIcon and shell\open\command. It also writes, for each of the six extensions, ".ext" with DefaultIcon and ".ext.open" with shell\open and shell\install. With the new code, Register(RegistrationParts.Protocol) writes only the zalbevan key and its subkeys, calls NotifyShell, and returns the result of that one step. An existing ".lp4" or ".lplug5" key is left exactly as it was, since UnregisterFileExtension is never reached.

The other example is Unregister(RegistrationParts.FileTypes). Today the nearest option is Unregister(), which deletes "zalbevan" and then ".lplug4.open"/".lplug4" and the same pair for each of the other five. With the new code the "zalbevan" delete is skipped. Only the twelve extension keys are removed, and a failure on one still only clears success and moves on. A later Register(RegistrationParts.Protocol) works on its own because the protocol path never touched those keys.

Some comments have to follow the change. The header comment says Register and Unregister cover the protocol and six file types. I add that both can be limited to either part, and that the parameterless forms still do everything. The Unregister comment that "each step runs even after an earlier one fails" becomes "each selected step". The enum gets a summary stating that parts left out are neither written nor deleted, which is the guarantee callers care about. The comment above NotifyShell in Register still holds as written.

Some behaviour stays the same across all of this. The order of steps within each part is unchanged, so are the log messages, the exception handling, and the key layout produced by GetVariables. No stored format moves: the same keys get the same values, just possibly fewer of them. IsWindows still logs under the register tag for every caller, as its summary already says.

Tests should pin down several things. Register() and Register(RegistrationParts.All) produce the same set of keys. Protocol alone creates "zalbevan" and leaves a pre-existing ".lp4" and ".lp4.open" intact. FileTypes alone does the reverse. Unregister with each single part deletes only that part's keys. None, and an undefined value such as 4, return true on Windows and leave the registry untouched. On non-Windows every variant returns false. A test for the combined case should also check that a failing protocol write still lets the file types register and makes the overall result false, the same as with the parameterless call.

@@ -5,7 +5,8 @@
  * Failures are logged and added up rather than stopping the run, so one broken type does not block
  * the others. Both finish by calling NotifyShell so Explorer rereads the associations. Each
  * register helper first calls its unregister twin, so running Register again rewrites the keys
- * from a clean state.
+ * from a clean state. Either call can be limited to the link protocol or to the file types; the
+ * parameterless forms still handle both.
  */
 namespace Zalbevan.Service
 {
@@ -38,6 +39,19 @@
             Lp5FileExtension,
         };
 
+        /// <summary>
+        /// Selects what Register and Unregister touch. Parts left out are neither written nor
+        /// deleted, so an existing registration of them stays as it is.
+        /// </summary>
+        [Flags]
+        public enum RegistrationParts
+        {
+            None = 0,
+            Protocol = 1,
+            FileTypes = 2,
+            All = Protocol | FileTypes,
+        }
+
         private class NativeMethods
         {
             /// <summary>
@@ -88,6 +102,15 @@
 
         public static bool Register()
         {
+            return Register(RegistrationParts.All);
+        }
+
+        /// <summary>
+        /// Registers only the selected parts; with nothing selected it writes nothing and returns
+        /// true on Windows.
+        /// </summary>
+        public static bool Register(RegistrationParts parts)
+        {
             string exePath;
 
             // Builds the verb command line, e.g. key "Zalbevan.Service.InstallHelper" gives the quoted
@@ -103,61 +126,74 @@
                     return false;
                 }
 
+                // Unknown bits alone count as nothing selected; the registry is left untouched.
+                if ((parts & RegistrationParts.All) == 0)
+                {
+                    Tracer.Trace($@"RegisterZalbevanServiceToolDataTypes: nothing selected, returning 'True'");
+                    return true;
+                }
+
                 exePath = Win32Helpers.GetZalbevanServiceToolFilePath();
                 Tracer.Trace($@"RegisterZalbevanServiceToolDataTypes: Owner: '{exePath}'");
 
                 var success = true;
 
-                // The handler command passes the clicked URL in place of %1 after a --url switch,
-                // with the exe path quoted.
-                if (!RegisterProtocol(ZalbevanProtocolName, $"\"{exePath}\" \"--url\" \"%1\"", exePath))
-                {
-                    Tracer.Error($@"RegisterZalbevanServiceToolDataTypes: Failed to register protocol");
-                    success = false; // Continue execution instead of returning early
-                }
-
-                var displayName = GetFileExtensionDisplayName(Lplug4FileExtension);
-                // The || chain stops at the first failure, so if the type key cannot be written,
-                // neither verb is attempted for this extension.
-                if (!RegisterFileExtension(Lplug4FileExtension, displayName, exePath)
-                    || !RegisterFileExtensionVerb(
-                        Lplug4FileExtension,
-                        "open",
-                        buildVerbCommand("zalbevan.serviceandservicesdk"),
-                        "Open in " + displayName,
-                        exePath)
-                    || !RegisterFileExtensionVerb(
-                        Lplug4FileExtension,
-                        "install",
-                        buildVerbCommand("Zalbevan.Service.InstallHelper"),
-                        "Install " + displayName,
-                        exePath))
-                {
-                    Tracer.Error($@"RegisterZalbevanServiceToolDataTypes: Failed to register lplug");
-                    success = false; // Continue execution instead of returning early
-                }
-
-                // A failure on one extension only clears success; the loop still registers the
-                // rest.
-                foreach (var fileExtension in AdditionalFileTypes)
-                {
-                    displayName = GetFileExtensionDisplayName(fileExtension);
-                    if (!RegisterFileExtension(fileExtension, displayName, exePath) ||
-                        !RegisterFileExtensionVerb(
-                            fileExtension,
+                if (parts.HasFlag(RegistrationParts.Protocol))
+                {
+                    // The handler command passes the clicked URL in place of %1 after a --url switch,
+                    // with the exe path quoted.
+                    if (!RegisterProtocol(ZalbevanProtocolName, $"\"{exePath}\" \"--url\" \"%1\"", exePath))
+                    {
+                        Tracer.Error($@"RegisterZalbevanServiceToolDataTypes: Failed to register protocol");
+                        success = false; // Continue execution instead of returning early
+                    }
+                }
+
+                if (parts.HasFlag(RegistrationParts.FileTypes))
+                {
+                    var displayName = GetFileExtensionDisplayName(Lplug4FileExtension);
+                    // The || chain stops at the first failure, so if the type key cannot be written,
+                    // neither verb is attempted for this extension.
+                    if (!RegisterFileExtension(Lplug4FileExtension, displayName, exePath)
+                        || !RegisterFileExtensionVerb(
+                            Lplug4FileExtension,
                             "open",
-                            buildVerbCommand("Zalbevan.Service.ContentService"),
+                            buildVerbCommand("zalbevan.serviceandservicesdk"),
                             "Open in " + displayName,
-                            exePath) ||
-                        !RegisterFileExtensionVerb(
-                            fileExtension,
+                            exePath)
+                        || !RegisterFileExtensionVerb(
+                            Lplug4FileExtension,
                             "install",
                             buildVerbCommand("Zalbevan.Service.InstallHelper"),
                             "Install " + displayName,
                             exePath))
                     {
-                        Tracer.Error($@"RegisterZalbevanServiceToolDataTypes: Failed to register lplug for '{fileExtension}'");
-                        success = false; // Continue with other file types
+                        Tracer.Error($@"RegisterZalbevanServiceToolDataTypes: Failed to register lplug");
+                        success = false; // Continue execution instead of returning early
+                    }
+
+                    // A failure on one extension only clears success; the loop still registers the
+                    // rest.
+                    foreach (var fileExtension in AdditionalFileTypes)
+                    {
+                        displayName = GetFileExtensionDisplayName(fileExtension);
+                        if (!RegisterFileExtension(fileExtension, displayName, exePath) ||
+                            !RegisterFileExtensionVerb(
+                                fileExtension,
+                                "open",
+                                buildVerbCommand("Zalbevan.Service.ContentService"),
+                                "Open in " + displayName,
+                                exePath) ||
+                            !RegisterFileExtensionVerb(
+                                fileExtension,
+                                "install",
+                                buildVerbCommand("Zalbevan.Service.InstallHelper"),
+                                "Install " + displayName,
+                                exePath))
+                        {
+                            Tracer.Error($@"RegisterZalbevanServiceToolDataTypes: Failed to register lplug for '{fileExtension}'");
+                            success = false; // Continue with other file types
+                        }
                     }
                 }
 
@@ -175,6 +211,15 @@
 
         public static bool Unregister()
         {
+            return Unregister(RegistrationParts.All);
+        }
+
+        /// <summary>
+        /// Removes only the selected parts; with nothing selected it deletes nothing and returns
+        /// true on Windows.
+        /// </summary>
+        public static bool Unregister(RegistrationParts parts)
+        {
             try
             {
                 if (!IsWindows())
@@ -182,28 +227,37 @@
                     return false;
                 }
 
+                if ((parts & RegistrationParts.All) == 0)
+                {
+                    Tracer.Trace($@"UnregisterZalbevanServiceToolDataTypes: nothing selected, returning True");
+                    return true;
+                }
+
                 var success = true;
 
-                // Each step runs even after an earlier one fails, so as much as possible is
-                // removed.
-                if (!UnregisterProtocol(ZalbevanProtocolName))
+                // Each selected step runs even after an earlier one fails, so as much as possible
+                // is removed.
+                if (parts.HasFlag(RegistrationParts.Protocol) && !UnregisterProtocol(ZalbevanProtocolName))
                 {
                     Tracer.Error($@"UnregisterZalbevanServiceToolDataTypes: exception");
                     success = false;
                 }
 
-                if (!UnregisterFileExtension(Lplug4FileExtension))
-                {
-                    Tracer.Error($@"UnregisterFileExtension: '{Lplug4FileExtension}'");
-                    success = false;
-                }
-
-                foreach (var fileExtension in AdditionalFileTypes)
-                {
-                    if (!UnregisterFileExtension(fileExtension))
-                    {
-                        Tracer.Error($@"UnregisterFileExtension: '{fileExtension}'");
+                if (parts.HasFlag(RegistrationParts.FileTypes))
+                {
+                    if (!UnregisterFileExtension(Lplug4FileExtension))
+                    {
+                        Tracer.Error($@"UnregisterFileExtension: '{Lplug4FileExtension}'");
                         success = false;
+                    }
+
+                    foreach (var fileExtension in AdditionalFileTypes)
+                    {
+                        if (!UnregisterFileExtension(fileExtension))
+                        {
+                            Tracer.Error($@"UnregisterFileExtension: '{fileExtension}'");
+                            success = false;
+                        }
                     }
                 }
 
